Status_PF70 reports the local ID and the speed reference ID only as separate true/false flags, three for the first and four for the second. Anyone who wants to know which ID a drive is reporting has to weigh and add the flags by hand, and a swapped weight gives a wrong ID with no error. Please let callers read each ID as one plain number, as Local_ID and SpeedRef_ID, with the _0 flag as the lowest bit. The families that derive from this status should get it too. The existing flags must keep behaving as they do now.

Status_PF70 holds one status word in m_nStatus, and each speed reference property ANDs that word with a single-bit constant and compares the result with zero. That suits Ready or Running, which really are yes-or-no facts. It suits the ID bits less well, because four adjacent bits numbered 0 to 3 are a small binary number that has been cut into pieces. The comment above the constants admits as much: it says the bits are exposed as four separate flags and that no member returns them as one number.

The cost falls on the caller. To turn the flags into an ID, calling code has to test SpeedRef_ID_0 for 1, SpeedRef_ID_1 for 2, SpeedRef_ID_2 for 4 and SpeedRef_ID_3 for 8, then add them up. The local ID needs the same work with three flags. A slip in the weights compiles cleanly and yields a believable but wrong ID. The other route is to convert the status back to an int and mask it outside the class, which means copying bit positions that are private here for good reason.

I want two read-only int properties, Local_ID and SpeedRef_ID. The names are the existing flag names without the bit number, so they sit beside the flags they summarise and should be easy to find. Properties fit better than methods, since everything else read from the word is a property and neither value needs an argument. I am not going to return an enum: nothing in these lines says what each ID stands for, and inventing names for the values would be a guess.

Each property masks its field and shifts it down. I could build the number from the existing flags with a conditional for each bit, but that only moves the caller's arithmetic inside and keeps the chance of a wrong weight. For the masks I prefer to OR the single-bit constants together over writing 0xF000 and 0x0E00 as fresh literals. That way the numeric view and the flags cannot disagree about which bits belong to a field. The shifts are 12 and 9, the positions of 0x1000 and 0x0200.

Take the word 0x5183. Today SpeedRef_ID_0 and SpeedRef_ID_2 are true, SpeedRef_ID_1 and SpeedRef_ID_3 are false, and the caller has to work out that this means 5. With the new property, 0x5183 masked with 0xF000 is 0x5000, and shifting by 12 gives 5 directly. Local_ID gives 0 for the same word, because none of 0x0200, 0x0400 and 0x0800 is set in it.

The order of mask and shift matters. The stored value is an int, while the masks cover only the low sixteen bits, so a caller that reads the word as a signed 16-bit value hands in a negative int whenever 0x8000 is set. For 0xFFFF9A00, shifting first by 12 would give -7. Masking first leaves 0x9000, and the shift then gives 9. The local field of that word is 0x0A00, which gives 5. The flags already ignore the upper bits for the same reason, so both views agree on such a word.

The ranges follow from the field widths: Local_ID runs from 0 to 7 and SpeedRef_ID from 0 to 15. Zero is an ordinary result that simply means no bit in the field is set, so I am not adding a special value or an exception for it. Every possible int gives a valid answer, and neither property has a failing case to handle.

Status_PF700, Status_PF700H and Status_PF_DC derive from this class, so they inherit both numbers without any work of their own. The one thing to check is whether any of them already declares a member called Local_ID or SpeedRef_ID. Probably none does; if one did, it would hide the inherited property and draw a compiler warning, and its callers would still get what they get today. The flag properties themselves stay exactly as they are.

Several comments stop being true once the numbers exist. The speed reference comment has to lose its claim that no member returns one number. The statement that no two status properties share a bit now holds only for the flags, since each numeric property overlaps several of them. The sentence saying that each property masks one bit needs the same narrowing, and the opening description should mention the numeric fields.

Tests should pin the correspondence between the two views. For every local value 0 to 7 and every speed reference value 0 to 15, placing the value in its field should return the same number, and the flags should match its binary digits. I would also set all the bits outside a field and expect 0 from it, which catches a mask that is too wide. The negative word 0xFFFF9A00 deserves its own case, expecting 9 and 5, because it fails if someone later swaps the mask and the shift. One read through a derived status type would confirm the inheritance.

@@ -1,7 +1,8 @@
 /*
  * Decodes and builds the 16-bit logic words for the PF70 family. Status_PF70 wraps a status word
- * and tests one named bit per property, and Command_PF70 supplies the bit masks for a command
- * word. Status_PF70 keeps the word in a protected field and has protected constructors. This lets
+ * and tests one named bit per flag property. It also returns the local ID and speed reference ID
+ * fields as whole numbers. Command_PF70 supplies the bit masks for a command word. Status_PF70
+ * keeps the word in a protected field and has protected constructors. This lets
  * Status_PF700, Status_PF700H and Status_PF_DC derive from it, add their own int conversions and
  * inherit every flag property unchanged. Command_PF700, Command_PF700H, Command_PF700S and
  * Command_PF_DC derive from Command_PF70 without adding members, so those families use exactly
@@ -49,8 +50,9 @@
         #endregion
         #region Public Property members
         /// <summary>
-        /// The sixteen masks cover bits 0x0001 through 0x8000 once each, so no two status
-        /// properties in this class share a bit.
+        /// The sixteen single-bit masks cover bits 0x0001 through 0x8000 once each, so no two flag
+        /// properties in this class share a bit. Local_ID and SpeedRef_ID read the same bits as
+        /// the flags of their field.
         /// </summary>
         private const int PF70_READY = 0x0001;
         private const int PF70_RUNNING = 0x0002;
@@ -65,16 +67,27 @@
         private const int PF70_LOCAL_ID1 = 0x0400;
         private const int PF70_LOCAL_ID2 = 0x0800;
         /// <summary>
-        /// The four speed reference ID bits are exposed as four separate flags; no member returns
-        /// them as one number.
+        /// The four speed reference ID bits are exposed as four separate flags, and SpeedRef_ID
+        /// returns them as one number.
         /// </summary>
         private const int PF70_SPEED_REF_ID0 = 0x1000;
         private const int PF70_SPEED_REF_ID1 = 0x2000;
         private const int PF70_SPEED_REF_ID2 = 0x4000;
         private const int PF70_SPEED_REF_ID3 = 0x8000;
-
-        /// <summary>
-        /// Each property masks one bit and compares the result with zero. For example, a word of
+        /// <summary>
+        /// The field masks are built from the single-bit masks above, so a field always covers
+        /// exactly the bits of its flags. Each shift is the position of the lowest bit in the
+        /// field: 0x0200 is bit 9 and 0x1000 is bit 12.
+        /// </summary>
+        private const int PF70_LOCAL_ID_MASK =
+            PF70_LOCAL_ID0 | PF70_LOCAL_ID1 | PF70_LOCAL_ID2;
+        private const int PF70_LOCAL_ID_SHIFT = 9;
+        private const int PF70_SPEED_REF_ID_MASK =
+            PF70_SPEED_REF_ID0 | PF70_SPEED_REF_ID1 | PF70_SPEED_REF_ID2 | PF70_SPEED_REF_ID3;
+        private const int PF70_SPEED_REF_ID_SHIFT = 12;
+
+        /// <summary>
+        /// Each flag property masks one bit and compares the result with zero. For example, a word of
         /// 0x0183 gives Ready, Running, Faulted and AtSpeed true and every other flag false.
         /// </summary>
         public bool Ready { get { return ((m_nStatus & PF70_READY) != 0); } }
@@ -93,6 +106,25 @@
         public bool SpeedRef_ID_1 { get { return ((m_nStatus & PF70_SPEED_REF_ID1) != 0); } }
         public bool SpeedRef_ID_2 { get { return ((m_nStatus & PF70_SPEED_REF_ID2) != 0); } }
         public bool SpeedRef_ID_3 { get { return ((m_nStatus & PF70_SPEED_REF_ID3) != 0); } }
+
+        /// <summary>
+        /// The three local ID bits as one number from 0 to 7, with Local_ID_0 as the lowest bit.
+        /// For example, a word of 0x0A00 has Local_ID_0 and Local_ID_2 set and gives 5.
+        /// </summary>
+        public int Local_ID
+        {
+            get { return ((m_nStatus & PF70_LOCAL_ID_MASK) >> PF70_LOCAL_ID_SHIFT); }
+        }
+        /// <summary>
+        /// The four speed reference ID bits as one number from 0 to 15, with SpeedRef_ID_0 as the
+        /// lowest bit. For example, a word of 0x9000 gives 9. The mask is applied before the
+        /// shift, so a word that was sign-extended from 16 bits still gives a number in this
+        /// range.
+        /// </summary>
+        public int SpeedRef_ID
+        {
+            get { return ((m_nStatus & PF70_SPEED_REF_ID_MASK) >> PF70_SPEED_REF_ID_SHIFT); }
+        }
         #endregion
     }
     #endregion
